The installer window reserves a margin around its main panel and draws a drop shadow in it, but this is only handled for the normal window state. If the window gets maximized (by the system shortcut or by snapping), the panel keeps its shadow margin and effect, which leaves an empty border with a shadow drawn against the screen edge. Nothing reacts to state changes either, so the frame is only fixed up on the next focus change. The shadow frame should follow the window state: gone while maximized, back exactly as before once the window is restored.

The window is borderless, so the shadow is drawn by the panel itself. Today Window_Activated and Window_Deactivated both run the same check: if the window is in the Normal state and MainPanel.Margin equals a zero Thickness, the margin becomes 10. Then they set MainPanel.Effect to CreateDropShadowEffect(true) or CreateDropShadowEffect(false). Those are the only places that touch the margin or the effect.

That leaves two gaps. The margin is only ever raised, never lowered, and the effect is assigned no matter what state the window is in. When the window is maximized, MainPanel therefore keeps a 10 pixel margin and a blurred shadow around it, even though the window now fills the work area. The result is a visible strip of empty window around the content with a shadow drawn into it. The other gap is that nothing listens to state changes at all. So whatever the frame looks like at the moment of maximizing or restoring, it stays that way until focus next moves.

Whether this window can be maximized at all depends on its markup, which I still have to check. A window with no system border can normally still be maximized by the keyboard shortcut or by dragging it to the top screen edge, unless resizing is switched off. So the state is probably reachable, and the code should not pretend it can't be.

Here is a concrete case. Say the markup gives MainPanel a zero margin and the window opens normal and active. Today Activated raises the margin to 10 and sets a shadow with BlurRadius 8 and Opacity 0.8. If the window is then maximized, no handler runs, so the margin stays 10 and the shadow stays. When the user clicks elsewhere, Deactivated skips the margin check because the state is not Normal, and swaps in the faint shadow with BlurRadius 6 and Opacity 0.6. That shadow still sits around the maximized panel.

I want a single routine that decides the frame from the current state plus whether the window is active. Activated, Deactivated and a new StateChanged handler would all call it. This also removes the duplicated margin block from the two activation handlers. To let StateChanged reuse the active-versus-inactive choice, I keep a boolean for the activation state. The two activation handlers set that flag and then call the routine, and the StateChanged handler only calls the routine.

I subscribe to StateChanged in the constructor, right after InitializeComponent. That way the markup does not have to change, and the subscription cannot be forgotten by whoever edits the markup later. Activated already fires before Loaded when the window is first shown, so a window that starts maximized from its markup gets the right frame on its first activation. Window_Loaded therefore needs no extra call.

In the Maximized state the routine sets the margin to zero and the effect to null. Restoring has to give back exactly what was there before, and the present code only raises a zero margin to 10. If the markup gives a non-zero margin, say 12, the present code leaves it alone. Blindly setting 10 on restore would quietly change that layout. So before zeroing the margin, the routine saves it in a nullable Thickness whenever it is not already zero. In the Normal state, a saved value is put back and then cleared. If nothing was saved, the old rule applies unchanged: a zero margin is raised to the shadow margin, which I keep at 10 as a named constant next to the fields. After that the Normal branch sets the effect from the activation flag, just as the two handlers do today.

The Minimized state is the one I deliberately leave alone. Nothing of the panel is visible then, and minimizing normally also deactivates the window. Today that deactivation swaps in the faint shadow. Under the new routine, the flag goes to false but the frame is untouched while minimized. On restore, StateChanged fires with the restored state and the frame is rebuilt from the flag, and Activated follows with the active shadow. A window minimized from the maximized state and restored back to maximized therefore stays at zero margin with no effect. The saved margin survives that round trip, because only the Normal branch clears it.

I also considered another way: keep the two handlers as they are and only add a StateChanged handler that clears the margin when maximized. That would still let Deactivated and Activated put a shadow back on a maximized window at the next focus change. So the state check has to sit in the shared routine, not next to it.

The same case under the new code goes like this. The window opens normal and active, so the margin becomes 10 and the shadow has BlurRadius 8 and Opacity 0.8. On maximize, 10 is saved, the margin becomes zero and the effect is null. Focus changes while maximized only flip the flag. On restore, the margin becomes 10 again, the saved value is cleared, and the effect matches the activation flag. With a markup margin of 12, the restore gives back 12, not 10. With a markup margin of zero and a window that is maximized before it ever ran the Normal branch, nothing is saved, so restore raises zero to 10 as today.

CreateDropShadowEffect keeps its public signature and its values, so nothing that calls it changes. The constructor signature that App uses, the InstallOk field, and the close, minimize and load handlers that talk to the view model are all untouched. The comment at the top of the file describes the shadow switching, so it gains a sentence about dropping the shadow while maximized. The old comment about raising a zero margin moves into the Normal branch and now refers to the constant.

A test should pin down four things. First, activation in the normal state with a zero margin yields margin 10 and the strong shadow, and deactivation yields the faint one. Second, maximizing yields zero margin and no effect regardless of activation, and a focus change while maximized does not bring the shadow back. Third, restoring brings back the exact prior margin, including a non-default one. Fourth, a minimize/restore cycle from maximized keeps zero margin and no effect, and the next restore to normal still returns the saved margin.

@@ -2,7 +2,8 @@
  * Code-behind for the installer's borderless window: the header drags the window, a button
  * minimizes it, and load and close are forwarded to the MainWindowViewModel set as DataContext. It
  * also switches the drop shadow on MainPanel between a stronger style while the window is active
- * and a fainter one while it is inactive.
+ * and a fainter one while it is inactive. While the window is maximized the shadow and the margin
+ * reserved for it are dropped, and they are put back as they were when the window is restored.
  */
 using System;
 using System.Windows;
@@ -25,12 +26,29 @@
 
         public bool InstallOk;
 
+        /// <summary>
+        /// Margin reserved around MainPanel for the shadow in the normal state.
+        /// </summary>
+        private const double ShadowMargin = 10;
+
+        /// <summary>
+        /// Whether the window is currently active; chooses the shadow style.
+        /// </summary>
+        private bool isWindowActive;
+
+        /// <summary>
+        /// MainPanel margin saved before maximizing, given back on restore.
+        /// </summary>
+        private Thickness? restoreMargin;
+
         // constructor.
         public MainWindow(long windowIntper)
         {
             // Keeps the handle given by the caller.
             this.SenderWindowIntper = windowIntper;
             InitializeComponent();
+            // Keeps the shadow frame in step with maximize and restore.
+            this.StateChanged += Window_StateChanged;
         }
 
         #region UI事件
@@ -73,13 +91,8 @@
         /// </summary>
         private void Window_Activated(object sender, EventArgs e)
         {
-            // In the normal state a zero margin is raised to 10 so the shadow has room to draw
-            // around MainPanel.
-            if (this.WindowState == WindowState.Normal && this.MainPanel.Margin == new Thickness(0))
-            {
-                this.MainPanel.Margin = new Thickness(10);
-            }
-            this.MainPanel.Effect = CreateDropShadowEffect(true);
+            this.isWindowActive = true;
+            UpdateShadowFrame();
         }
 
         /// <summary>
@@ -87,11 +100,55 @@
         /// </summary>
         private void Window_Deactivated(object sender, EventArgs e)
         {
-            if (this.WindowState == WindowState.Normal && this.MainPanel.Margin == new Thickness(0))
+            this.isWindowActive = false;
+            UpdateShadowFrame();
+        }
+
+        /// <summary>
+        /// 窗口状态变化时重新设置阴影
+        /// </summary>
+        private void Window_StateChanged(object sender, EventArgs e)
+        {
+            UpdateShadowFrame();
+        }
+
+        /// <summary>
+        /// Applies the shadow margin and effect that fit the current window state.
+        /// </summary>
+        private void UpdateShadowFrame()
+        {
+            switch (this.WindowState)
             {
-                this.MainPanel.Margin = new Thickness(10);
+                case WindowState.Maximized:
+                    // A maximized window fills the screen, so the margin reserved for the shadow
+                    // would only leave a gap; remember it for the next restore.
+                    if (this.MainPanel.Margin != new Thickness(0))
+                    {
+                        this.restoreMargin = this.MainPanel.Margin;
+                        this.MainPanel.Margin = new Thickness(0);
+                    }
+                    this.MainPanel.Effect = null;
+                    break;
+
+                case WindowState.Normal:
+                    if (this.restoreMargin.HasValue)
+                    {
+                        this.MainPanel.Margin = this.restoreMargin.Value;
+                        this.restoreMargin = null;
+                    }
+                    else if (this.MainPanel.Margin == new Thickness(0))
+                    {
+                        // In the normal state a zero margin is raised to ShadowMargin so the
+                        // shadow has room to draw around MainPanel.
+                        this.MainPanel.Margin = new Thickness(ShadowMargin);
+                    }
+                    this.MainPanel.Effect = CreateDropShadowEffect(this.isWindowActive);
+                    break;
+
+                default:
+                    // Nothing is visible while minimized; the frame is set again on restore.
+                    break;
             }
-            this.MainPanel.Effect = CreateDropShadowEffect(false);
         }
 
         /// <summary>
